Values typed into the editors are easy to lose. Nothing in the window shows that there is unsaved work, opening another file discards it without a word, and so does closing the window. Changing a field's type also throws away every unsaved value in that group.

The title should carry a visible mark while anything is unsaved. Open and close should ask whether to save, discard or stay, and a failed save must not lose the work. A type change should keep the group's pending values and itself count as unsaved. With nothing pending, no question appears.

The window already has a hook for this and does nothing with it. DataChanged is public, the base editor class calls it through its mainWindow reference, and its body is empty. So an edit reaches the window and leaves no trace there. The user has to remember whether Save was clicked, and every path that throws editors away is just as ignorant.

There are three such paths. menuOpen_Click goes from a confirmed file dialog straight to BuildConfigWindow, which clears the tree and uiXML. The Exit handler calls this.Close() with no question first. And btnSaveType_Click takes every editor of the selected group out of uiXML, with a comment that admits their edits are not written afterwards. The last one is the least expected, because a user who changes the type of one field loses what was typed in its neighbours.

Take a document whose Port element holds 8080, where the user types 9090 and then opens a second file. Under the present lines the list is cleared, the second file loads, and the first file still says 8080. Under the new lines the title gains a leading "* " after the edit, and picking the second file brings up a question naming the first. Yes writes 9090 and then loads, No loads without writing, and Cancel leaves everything as it was.

What counts as unsaved has to be wider than the editors' own isChanged flags. Save works in two steps: values go into the XmlNode objects, then configXml goes to disk. If the second step fails, the values sit in the document while the editors probably no longer count as changed. A check on the editors alone would then let the window close in silence, at the very moment when the user most needs the warning.

So I add a documentChanged field, which means that configXml holds something the file does not. ApplyEdits sets it from HasUnsavedChanges before it writes anything, and during a save only a configXml.Save that returns normally clears it. If 9090 is applied and the disk write throws, the mark stays and a later close asks again. BuildConfigWindow resets the field next to uiXML.Clear(), since the old document's state means nothing for the next one.

The same field covers the type change. typeEditor.Save probably records the new type as attributes on the node, in memory only, so a successful one leaves the document ahead of the file even when no value was typed. Setting documentChanged there makes the window ask about it on close. That the type editor does not write to disk itself still has to be checked; if it did, the only cost would be one needless question.

For the values in that group I could carry text from each old editor to its replacement, but that means pairing the two sets and setting editor state by hand. Writing pending values into their nodes before LoadPanel runs is simpler, because the new editors are then built from those nodes. If Host is edited to "db2" and Port then changes type, today's rebuilt Host editor shows the old text; with the new lines it starts from "db2", and the next Save puts that in the file.

This is why the loop in menuSave_Click becomes ApplyEdits with a list parameter: Save passes all of uiXML and the type change passes only the replaced editors. I collect those into a separate list first, so removal from uiXML happens after the values are written. The type change applies them only once typeEditor.Save has succeeded, so a rejected type touches no node. An editor whose value cannot be written is logged, and in this path its value is still lost with the editor.

SaveConfig holds the rest of the old handler and returns the error text instead of showing it. The menu handler keeps its ShowMessageAsync dialog for that text. The old errorMsg in the handler starts empty, and the failure branch shows ex.Message directly, so a returned string fits what the user already sees. isConfigChanged is still set before anything is written, as now, and that also happens when the save starts from the question.

For the question I use the standard MessageBox rather than ShowMessageAsync. OnClosing must decide before it returns, and an awaited dialog would force me to cancel the close, wait, and call Close again with a flag to skip the second question. A blocking box gives the answer in place. It looks plainer than the other dialogs, which I accept for a path where a wrong order of events costs data.

OnClosing covers the Exit menu, the title bar button and any program that hosts the window, which a check inside the Exit handler would not. I ask before calling base.OnClosing, so that a Closing handler in a host already finds isConfigChanged set if the user chose to save. The karaoke shell's library tree does call BuildConfigWindow on such a window with its config file and a template. That method keeps its signature and asks nothing, so those calls load as they do today.

In menuOpen_Click the question comes after the file has been picked, because cancelling the file dialog loses nothing and needs no question. It comes before BuildConfigWindow, because xmlConfigFile still names the old file at that point and a save must go there. Picking the same file again also works: Yes writes it first and then reads it back.

The title mark is a prefix that is put on and taken off, not a title rebuilt from the path, so a title set by a host survives. DataChanged defers the refresh through the dispatcher, since I do not want to rely on an editor setting isChanged before it makes the call. Whether retyping the old value clears the mark depends on how the editor sets that flag. An editor that commits only when it loses focus may report late, which still has to be checked.

A test should pin the three answers for both Open and close: Yes writes the value and goes on, No leaves the file alone and goes on, Cancel keeps the window and its editors. It should also cover a read-only target, where Yes must show the error, keep the window open and keep the mark. Two more cases matter: a type change with a pending value in a neighbouring field, followed by Save, must write that value, and a window with nothing pending must close without a question.

@@ -31,9 +31,19 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
-        /// Set to true on every Save click, whether or not any editor had changed.
+        /// Set to true on every Save click, whether or not any editor had changed, and when the user
+        /// chooses to save from the unsaved changes question.
         /// </summary>
         public bool isConfigChanged = false;
+        /// <summary>
+        /// True while configXml holds values or types that have not reached the file. Edits that
+        /// are still only in an editor are tracked by that editor's isChanged.
+        /// </summary>
+        private bool documentChanged = false;
+        /// <summary>
+        /// Put in front of the window title while there is unsaved work.
+        /// </summary>
+        private const string unsavedMark = "* ";
         /// <summary>
         /// Single document shared by the whole window. Editors keep references to its nodes, Save
         /// writes into those nodes and then saves this document, and each load replaces its
@@ -144,6 +154,7 @@
                 // Editors from a previously loaded file are dropped with its tree.
                 this.tvGroups.Items.Clear();
                 uiXML.Clear();
+                documentChanged = false;
                 if (string.IsNullOrWhiteSpace(rootNode))
                 {
                     rootNode = "*";
@@ -449,10 +460,46 @@
             }
         }
 
+        /// <summary>
+        /// Called by the editors on input. The title is refreshed after the current event, so an
+        /// editor may set isChanged before or after this call.
+        /// </summary>
         public void DataChanged()
         {
-
-
+            Dispatcher.BeginInvoke(new Action(UpdateUnsavedMark));
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (documentChanged)
+            {
+                return true;
+            }
+            foreach (BaseEditor editor in uiXML)
+            {
+                if (editor.isChanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or removes only the mark, so a title set by a caller is kept.
+        /// </summary>
+        private void UpdateUnsavedMark()
+        {
+            bool isMarked = this.Title.StartsWith(unsavedMark, StringComparison.Ordinal);
+            bool isUnsaved = HasUnsavedChanges();
+            if (isUnsaved && !isMarked)
+            {
+                this.Title = unsavedMark + this.Title;
+            }
+            else if (!isUnsaved && isMarked)
+            {
+                this.Title = this.Title.Substring(unsavedMark.Length);
+            }
         }
 
 
@@ -505,11 +552,17 @@
             if (this.typeEditor.Save())
             {
                    // After the type changes, the cached panel is rebuilt and the selection handler
-                   // is called again so the new editor is shown. The replaced editors leave uiXML,
-                   // so save does not write their edits.
+                   // is called again so the new editor is shown. The replaced editors write their
+                   // edits into the nodes before they leave uiXML, so the new ones start from them.
                    ucTreeItem nodeCntrl = (ucTreeItem)((TreeViewItem)tvGroups.SelectedItem).Header;
+                   List<Control> replaced = new List<Control>();
                    foreach (GroupBox box in ((StackPanel)nodeCntrl.nodePanel).Children)
-                       uiXML.Remove((Control)box.Content);
+                       replaced.Add((Control)box.Content);
+                   // The new type itself is not in the file yet either.
+                   documentChanged = true;
+                   ApplyEdits(replaced);
+                   foreach (Control editor in replaced)
+                       uiXML.Remove(editor);
                    nodeCntrl.nodePanel = LoadPanel(nodeCntrl.xmlNode);
                    // The handler works with null arguments because it reads only
                    // tvGroups.SelectedItem.
@@ -537,6 +590,45 @@
           this.Close();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved work, if there is any. Returns true when the caller may go
+        /// on and drop the editors, and false when the user cancels or the save does not succeed.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                string.Format("Save changes to {0}?", xmlConfigFile), "Unsaved changes",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return answer == MessageBoxResult.No;
+            }
+
+            string errorMsg = SaveConfig();
+            if (!string.IsNullOrWhiteSpace(errorMsg))
+            {
+                MessageBox.Show(this, errorMsg, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            // An editor whose value could not be written is still marked as changed.
+            return !HasUnsavedChanges();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Asked first, so Closing handlers already see isConfigChanged after a save.
+            if (!ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void menuOpen_Click(object sender, RoutedEventArgs e)
         {
             // Accepts a single file, with xml as the dialog's default extension.
@@ -548,6 +640,11 @@
 
             if (retVal == true)
             {
+                // Asked while xmlConfigFile still names the file that the edits belong to.
+                if (!ConfirmUnsavedChanges())
+                {
+                    return;
+                }
                 // An empty root means the document element, as in BuildConfigWindow.
                 this.BuildConfigWindow(openDlg.FileName,"");
                 if (uiXML.Count > 0)
@@ -560,17 +657,28 @@
         }
 
         /// <summary>
-        /// Writes every changed editor in uiXML into its XmlNode, then saves the entire document to
-        /// xmlConfigFile, including edits in groups that are not currently shown. If writing an
-        /// editor's value throws, the error is logged, that editor stays marked as changed, and the
-        /// loop moves on to the next one. The file is still saved afterwards, and a save failure is
-        /// both logged and shown in a dialog.
+        /// Saves through SaveConfig and shows a save failure in a dialog.
         /// </summary>
         private async void menuSave_Click(object sender, RoutedEventArgs e)
         {
-            string errorMsg = string.Empty;
-            this.isConfigChanged = true;
-            foreach (BaseEditor node in uiXML)
+            string errorMsg = SaveConfig();
+            if (!string.IsNullOrWhiteSpace(errorMsg))
+            {
+                await this.ShowMessageAsync("Error", errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Writes every changed editor in the list into its XmlNode. If writing an editor's value
+        /// throws, the error is logged, that editor stays marked as changed, and the loop moves on
+        /// to the next one.
+        /// </summary>
+        private void ApplyEdits(IEnumerable<Control> editors)
+        {
+            // Values written below are only in configXml until it is saved, so they still count as
+            // unsaved.
+            documentChanged = HasUnsavedChanges();
+            foreach (BaseEditor node in editors)
             {
                 try
                 {
@@ -598,23 +706,32 @@
                 }
             }
    
-            if (!string.IsNullOrWhiteSpace(errorMsg))
-            {
-                await this.ShowMessageAsync("Error", errorMsg);
-            }
-            else
-            {
-                try
-                {
-                    configXml.Save(xmlConfigFile);
-                    LogMessage(string.Format("XML file saved: {0}",xmlConfigFile));
-                }
-                catch (Exception ex)
-                {
-                    LogMessage(string.Format("XML file [{0}] save error.\n {1}", xmlConfigFile, ex.Message));
-                    await this.ShowMessageAsync("Error", ex.Message);
-                }
-            }
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>
+        /// Applies every editor in uiXML, including those in groups that are not currently shown,
+        /// and saves the entire document to xmlConfigFile, even if an editor could not be applied.
+        /// Returns an empty string on success, or the text of the save error after logging it.
+        /// </summary>
+        private string SaveConfig()
+        {
+            string errorMsg = string.Empty;
+            this.isConfigChanged = true;
+            ApplyEdits(uiXML);
+            try
+            {
+                configXml.Save(xmlConfigFile);
+                documentChanged = false;
+                UpdateUnsavedMark();
+                LogMessage(string.Format("XML file saved: {0}",xmlConfigFile));
+            }
+            catch (Exception ex)
+            {
+                LogMessage(string.Format("XML file [{0}] save error.\n {1}", xmlConfigFile, ex.Message));
+                errorMsg = ex.Message;
+            }
+            return errorMsg;
             
         }
 
